GetDimensionLoadExtremum answers for exactly one dimension result. Anyone holding several results, for example one per load combination, has to ask for each in turn and then pick the governing value by hand, repeating what the chosen ExtremumType means. Let callers get a single extremum for a force type over a whole collection of dimension results. Existing calls and existing implementations of the interface must keep working untouched.

GetDimensionLoadExtremum takes a force type, an extremum type and a single IDimensionResult, and returns one double. GetForce likewise takes one result, while GetLineDistributionExtremum already accepts any sequence of ILineDistribution. So the reduction step copes with many distributions, but nothing in this group of members feeds it distributions that come from more than one result. That is the gap.

The cost falls on the caller. With two results that peak at 12 and 30 and ExtremumType.Maximum, assuming Maximum picks the greatest value, the present members give 12 from one call and 30 from another, and the caller still has to fold these into 30. That fold must match the extremum type: taking the larger number is right for Maximum and may be wrong for any other type. The rule then lives in two places. With the new overload the same two results go in together and 30 comes out of one call.

My first thought is another interface member, but ForceEdgeConnectionManager implements this interface, and a new member without a body would stop it from compiling until it gains the method too. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check. An extension method on IForceEdgeConnectionManager needs neither, and it works for any implementation because it only calls GetForce and GetLineDistributionExtremum. I put it right below the interface, since it is written purely in terms of those two members.

Inside, I gather the distributions of every result with SelectMany and hand them to GetLineDistributionExtremum in one go. The alternative is to take an extremum per result and combine the numbers, but that would bring the switch over ExtremumType back, which is exactly what I want to avoid. I materialise the sequence with ToList, so GetForce runs once per result even if the reduction walks its input more than once. This needs System.Linq among the usings.

Overload resolution stays safe. An argument typed as IDimensionResult binds to the interface member as it does today, because instance methods win over extension methods. A list of results does not convert to IDimensionResult, so it reaches the new overload. An empty collection becomes an empty list of distributions, and whatever GetLineDistributionExtremum does with that is the answer; I say so in the doc comment instead of inventing a default such as 0, which could pass for a real force. The header comment should mention the new entry point, and the single-result member gets a summary that points to it.

A test with a stubbed manager should pin down that GetForce is called once for each result with the given force type, that GetLineDistributionExtremum is called once with all distributions in order and the given extremum type, and that its return value comes back unchanged. An empty collection should still reach the reduction, with no distributions. A collection of one should probably agree with the single-result member, which is worth checking against the real implementation.

@@ -4,10 +4,13 @@
  * elements, one element, one load combination, and finally one line index. The last three members
  * are the building blocks. GetForce turns one IDimensionResult into line distributions, and
  * GetLineDistributionExtremum reduces such distributions to a single value.
+ * ForceEdgeConnectionManagerExtensions combines these two to query several dimension results
+ * at once.
  */
 using System;
 using Domain.DataTransferObject.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Geometry;
 using Domain.Models.Dimension.DimensionResult;
 using Domain.Services.Enum;
@@ -44,7 +47,33 @@
         );
 
         IEnumerable<ILineDistribution> GetForce(ForceType forceType, IDimensionResult dimensionResult);
+        /// <summary>
+        /// Covers a single dimension result. ForceEdgeConnectionManagerExtensions has an overload
+        /// that covers several.
+        /// </summary>
         double GetDimensionLoadExtremum(ForceType forceType, ExtremumType extremumType, IDimensionResult dimensionResult);
         double GetLineDistributionExtremum(ExtremumType extremumType, IEnumerable<ILineDistribution> distribution);
     }
+
+    public static class ForceEdgeConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Returns the one extremum over all given dimension results. The line distributions of
+        /// every result are reduced together, so GetLineDistributionExtremum alone decides what
+        /// the ExtremumType means, and also what an empty collection yields.
+        /// </summary>
+        public static double GetDimensionLoadExtremum(
+            this IForceEdgeConnectionManager forceEdgeConnectionManager,
+            ForceType forceType,
+            ExtremumType extremumType,
+            IEnumerable<IDimensionResult> dimensionResults
+        )
+        {
+            List<ILineDistribution> distributions = dimensionResults
+                .SelectMany(dimensionResult => forceEdgeConnectionManager.GetForce(forceType, dimensionResult))
+                .ToList();
+
+            return forceEdgeConnectionManager.GetLineDistributionExtremum(extremumType, distributions);
+        }
+    }
 }
